The UI check only answers for the pointer, which is a single position. With two touches down, real or simulated with left Alt, there is no way to ask whether a particular finger is on a UI element, so a second finger on a button goes unnoticed. Let callers ask this per finger id, with a finger that isn't down counting as not over UI. The existing pointer check must keep its answers.

IsPointerOverUIObject builds a PointerEventData, places it at Input.mousePosition, raycasts through the current EventSystem and reports whether anything was hit. That is one position however many fingers are down. The class itself deals in several touches: even away from a device, left Alt adds a touch 1 mirrored through a centre point, which is normally somewhere other than the mouse. Nothing here lets a caller aim the same test at that second touch.

Suppose the centre is at (100,100), the mouse is held at (130,90), and the mirrored touch 1 therefore sits at (70,110). A panel that accepts raycasts covers x from 50 to 90 and y from 100 to 120, with no other UI nearby. Today the only question available raycasts at (130,90), finds nothing and returns false, although touch 1 is on the panel. With the new IsTouchOverUIObject, asking for finger 1 raycasts at (70,110) and returns true, while finger 0 still gives false, because that touch really is off the panel.

I look the finger up in the touches list instead of asking the event system about a pointer id. The simulated second touch is this class's own invention, so the event system probably knows nothing of it, whereas the list covers real and simulated touches alike. I also don't want to give IsPointerOverUIObject an optional finger argument. The carousel and puzzle items call it with no arguments to mean the mouse pointer, often beside a mouse button check, and a separate method keeps that meaning plain. The raycast moves into a private helper that takes a position, so both questions use identical hit rules and the pointer method passes the same mouse coordinates as before.

Two cases need a defined answer. The list may not exist yet if another script asks before the first Update, and a finger id may have no entry because it was never down or has already lifted. Both return false, since a finger that isn't there can't be over anything. The lookup uses the list as it stands, so a script that runs before the list is refreshed in a frame gets an answer for the previous sample; that matches what it would get by reading the touches directly. A missing EventSystem behaves as it does now for the pointer check, and I leave that alone. The header comment speaks only of the pointer, so it has to mention single touches too.

A test should put a raycastable panel under one of two touches and check that only that finger id returns true, then ask for an id absent from the list and expect false. It should also ask while the list is still null and expect false instead of an exception. For the pointer method, one check over the panel and one off it are enough to pin that its answers follow the mouse and not the touches.

@@ -2,8 +2,8 @@
  * Rebuilds a static list of touches every frame. On Android and iOS the list is read from the
  * device; elsewhere it is simulated from the mouse. The left mouse button gives touch 0. Pressing
  * left Alt while no button is down adds a touch 1 mirrored through a centre point, and holding
- * left Shift while dragging moves that centre. The class can also test whether the pointer is over
- * any UI element.
+ * left Shift while dragging moves that centre. The class can also test whether the pointer, or a
+ * single touch picked by its finger id, is over any UI element.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +24,27 @@
 	Vector3 touchesCenter;
 
 	public static bool IsPointerOverUIObject() {
+		return IsPositionOverUIObject(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	}
+
+	// Tests one touch of the current list, real or simulated, where IsPointerOverUIObject knows
+	// only the single pointer position. A finger without a touch in the list is over nothing.
+	public static bool IsTouchOverUIObject(int fingerId) {
+		// There is no list until the first Update has run.
+		if (touches == null) {
+			return false;
+		}
+		foreach (TouchData touch in touches) {
+			if (touch.fingerId == fingerId) {
+				return IsPositionOverUIObject(touch.position);
+			}
+		}
+		return false;
+	}
+
+	static bool IsPositionOverUIObject(Vector2 screenPosition) {
 		PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-		eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		eventDataCurrentPosition.position = screenPosition;
 		List<RaycastResult> results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 		return results.Count > 0;
